When several callbacks are chained on the tree view descriptor, one failure or answer hides the others. If an earlier CurrentItemChanged or UserSelect callback throws, the later ones are never told. In BeforeNodeChanged, a later callback can replace or clear the CancelMessage of an earlier one, so a refused change may go ahead.

Every CurrentItemChanged and UserSelect callback should be called even if another fails. A single failure should reach the caller unchanged, and several should arrive together in one AggregateException naming the property. The first BeforeNodeChanged refusal should be final, with no later callback called.

The three callback properties on this descriptor look like plain delegates, but assigning a second non-null value does not replace the first. The setter wraps the old chain and the new value in a lambda that calls currentDelegate(a) and then value(a). Nothing stands between those two calls, so whatever goes wrong or is decided in the first one leaks directly into the second.

For CurrentItemChanged and UserSelect the leak is about exceptions. If currentDelegate throws, value is never reached. Neither subscriber knows about the other, because assigning a property gives no hint that somebody else is already on it. The one that comes later simply misses the event, and the exception that surfaces says nothing about that.

Take two callbacks on CurrentItemChanged, where the first throws an InvalidOperationException with message "a" and the second would succeed. Under the present lines the caller gets "a" and the second callback does not run, so whatever it refreshes still reflects the old position. With the new code the second callback runs first and then the same InvalidOperationException goes on to the caller, with its type and message intact.

For BeforeNodeChanged the leak is about the answer. All callbacks share one BeforeNodeChangedArg, and CancelMessage is an ordinary settable property. Suppose the first callback sets it to refuse and the second assigns null because it has no objection. The chain returns with null. The tree view control checks CancelMessage against null after the call and builds one message from its Text, so the refusal disappears and the user is told nothing. If the second callback sets its own message instead, the first reason is lost.

So these are two different kinds of chain, and I do not want one rule for both. The first two properties announce something, and every listener deserves the announcement. BeforeNodeChanged asks for consent, and once one callback has said no there is nothing left to ask. Carrying on after an exception there would be wrong as well, since a callback that failed has not agreed to anything.

For the announcing pair I put the logic in one generic private method, ChainNotification, which takes the previous chain, the new callback and the property name. It calls the previous chain inside a try. If that throws, it still calls the next callback and then rethrows with a bare throw, so the caller sees the original exception object and not a wrapper. If the previous chain succeeds, the next callback is called normally and its own exception passes straight through.

A plain try/finally is the shorter alternative, and it would also make sure the second callback runs. Its flaw is that when both fail, the second exception replaces the first, and the first is often the one that explains the trouble. Swallowing or only recording the failures is worse still, because the caller would believe that everything went well. Combining delegates with += does not help either: a multicast invocation also stops at the first exception.

When both fail I throw an AggregateException, built by JoinErrors. With messages "a" and "b" on CurrentItemChanged, its own message starts as "CurrentItemChanged: a | b" and its inner exceptions are the two originals in call order. I spell the messages out because whoever shows the error may show only Message. Newer runtimes also append the inner messages to an AggregateException by themselves, so the text can repeat there, which is harmless.

Chains can be longer than two, and then the previous chain may already have thrown a joined exception. JoinErrors takes over its inner exceptions and does not nest it, so three failing callbacks give three inner exceptions side by side. The same happens to an AggregateException that a callback throws itself; its inner errors survive but its outer message does not, which I accept. An aggregate with no inner exceptions is kept as it is, otherwise that failure would vanish from the list.

The visible difference for existing code is confined to the cases that go wrong today. The setters keep their null handling and still store a single value directly, so a manager that assigns one handler, as the ones using UserSelect and CurrentItemChanged do, gets its own delegate with nothing wrapped around it. Code that catches a particular exception type around the call would now meet an AggregateException when two callbacks fail, but today the second of those failures cannot even occur, because the second callback is not called.

One consequence needs a check on the subscriber side. If somebody throws from UserSelect on purpose to keep a later callback from acting, that no longer works. I think it is unlikely, since the order of assignment would have to be known for it to be useful, but the places that assign UserSelect more than once on the same descriptor should probably be looked over.

In BeforeNodeChanged I keep the existing lambda and only make the second call conditional on CancelMessage still being null. Because each added callback wraps the chain before it, the check carries through any length: once a message is set, every outer link sees it and skips its own callback. The control passes a fresh argument without a message, so the first callback is always asked. Exceptions keep behaving as now, which means they end the chain and reach the caller.

The comments have to follow. The note explaining why the old chain is copied to a local no longer fits CurrentItemChanged, because the chain is now handed to a method as an argument; the reason is the same, so I reword it. The remark on BeforeNodeChanged that it shares the chaining rules becomes only half true and has to state where it differs. CancelMessage gets its own description, since a callback author needs to know that a refusal is final.

A test should pin down the following: a throwing first callback followed by a counting one, where the count is one and the same exception object arrives; two and three throwing callbacks, checking the order of InnerExceptions and that the message begins with the property name; and the case where only the last one fails. For BeforeNodeChanged, a refusing first callback must leave its message in place and the second must not be called, while a silent first callback must still let the second refuse.

@@ -1,5 +1,6 @@
 using Pellarex.EstroAF.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Pellarex.EstroAF
 {
@@ -36,26 +37,19 @@
       get { return mCurrentItemChanged; }
       // A non-null value is chained after the existing callback, and null drops the whole chain.
       // Reading the getter and assigning it back runs the earlier callbacks twice.
+      // A callback that throws does not keep the later ones from being called; see
+      // ChainNotification for what the caller gets.
       set
       {
         if (value == null)
           mCurrentItemChanged = null;
+        else if (mCurrentItemChanged == null)
+          mCurrentItemChanged = value;
         else
         {
-          Action<CurrentPositionArg> currentDelegate = null;
-          if (mCurrentItemChanged == null)
-            mCurrentItemChanged = value;
-          else
-          {
-            // Copied to a local so the lambda calls the previous chain and not the field, which
-            // would make it call itself.
-            currentDelegate = mCurrentItemChanged;
-            mCurrentItemChanged = (a) =>
-            {
-              currentDelegate(a);
-              value(a);
-            };
-          }
+          // The previous chain is passed as an argument, so the new link calls it and not the
+          // field, which would make it call itself.
+          mCurrentItemChanged = ChainNotification(mCurrentItemChanged, value, "CurrentItemChanged");
         }
       }
     }
@@ -71,21 +65,10 @@
       {
         if (value == null)
           mUserSelect = null;
+        else if (mUserSelect == null)
+          mUserSelect = value;
         else
-        {
-          Action<UserSelectArg> currentDelegate = null;
-          if (mUserSelect == null)
-            mUserSelect = value;
-          else
-          {
-            currentDelegate = mUserSelect;
-            mUserSelect = (a) =>
-            {
-              currentDelegate(a);
-              value(a);
-            };
-          }
-        }
+          mUserSelect = ChainNotification(mUserSelect, value, "UserSelect");
       }
     }
 
@@ -95,7 +78,8 @@
     public Action<BeforeNodeChangedArg> BeforeNodeChanged
     {
       get { return mBeforeNodeChanged; }
-      // Same chaining rules as CurrentItemChanged.
+      // Null and non-null values are treated as in CurrentItemChanged, but this chain asks for
+      // consent: it stops at the first callback that sets CancelMessage or throws.
       set
       {
         if (value == null)
@@ -111,7 +95,9 @@
             mBeforeNodeChanged = (a) =>
             {
               currentDelegate(a);
-              value(a);
+              // A later callback must not replace or clear a refusal already given.
+              if (a.CancelMessage == null)
+                value(a);
             };
           }
         }
@@ -152,6 +138,53 @@
     }
 
     /// <summary>
+    /// Chains two notification callbacks so that next is called even when previous throws.
+    /// A single failure reaches the caller unchanged, more than one are joined by JoinErrors.
+    /// </summary>
+    private static Action<T> ChainNotification<T>(Action<T> previous, Action<T> next, string propertyName)
+    {
+      return (a) =>
+      {
+        try
+        {
+          previous(a);
+        }
+        catch (Exception previousError)
+        {
+          try
+          {
+            next(a);
+          }
+          catch (Exception nextError)
+          {
+            throw JoinErrors(previousError, nextError, propertyName);
+          }
+          throw;
+        }
+        next(a);
+      };
+    }
+
+    /// <summary>
+    /// Collects the failures of a chain, in call order, in one exception that names the property.
+    /// </summary>
+    private static AggregateException JoinErrors(Exception previousError, Exception nextError, string propertyName)
+    {
+      var errors = new List<Exception>();
+      // In a longer chain the previous error may already be a joined one: its errors are taken
+      // over, so that they stay side by side and are not nested.
+      var joined = previousError as AggregateException;
+      if (joined != null && joined.InnerExceptions.Count > 0)
+        errors.AddRange(joined.InnerExceptions);
+      else
+        errors.Add(previousError);
+      errors.Add(nextError);
+
+      string messages = string.Join(" | ", errors.ConvertAll(e => e.Message));
+      return new AggregateException(propertyName + ": " + messages, errors);
+    }
+
+    /// <summary>
     /// Assigning null drops every callback chained on CurrentItemChanged.
     /// </summary>
     protected override void Dispose()
@@ -172,6 +205,10 @@
     /// </summary>
     public object OldNode { get; set; }
     public object NewNode { get; set; }
+    /// <summary>
+    /// Set by a callback to refuse the change, with the text to show. The first refusal is final:
+    /// the callbacks chained after it are not called.
+    /// </summary>
     public TextItem CancelMessage { get; set; }
   }
 }
